When a run ends, the console gives no hint of why. Health running out and hitting a "dead" obstacle look the same. The ad roll prints a bare number, and nothing at all shows when no ad was ready. I want one clear log line per ending and a readable ad decision, so runs can be diagnosed.

A run can end two ways. In OnCollisionEnter, a collider tagged "dead" sets Game_Init.gameGoing to false, sets gameOver, and starts ShowAd. In Update, once health is 0 or lower, the same two flags are set. Neither path logs anything. Afterwards you cannot tell which ending fired, or at what score, speed or target speed. ShowAd only calls print(rand), so the console shows a lone digit such as 7 with no context. When Advertisement.IsReady() is false, it prints nothing at all. That makes "why was no ad shown" impossible to answer.

I want one line per ending, written at the moment the run stops. The health check in Update runs every frame, and it stays true after death, so an unguarded log would spam on every frame. Guarding the log with Game_Init.gameGoing fixes this. The flag is still true on the frame health first reaches 0, and the same block sets it to false right after, so the line appears exactly once. The same guard suits OnCollisionEnter, where a later contact with a "dead" collider could otherwise log again. Only the logging is guarded: the flag writes, the FadeOut call and ShowAd still run exactly as they do now. Each message carries the ending cause, ScoreManager.textScore and speed. The health ending also gives normalSpeed, since repeated hits lower it. The collision ending gives the collider's name and the remaining health, because that is the useful context there. A separate hook for each cause seems heavier than needed when both already live in this class.

In ShowAd I replace the bare print with Debug.Log. The new message names the roll and what it leads to. An else branch records that no ad was ready, so every call to ShowAd leaves a trace. ShowAd is static, so Debug.Log works there the same way print does.

Examples: after three hits at score 12, with speed 15.1, the old code logs nothing. The new code logs "Run over: health reached 0 at score 12, speed 15.1 (target …)" once, whatever the target is at that point. A roll of 7 used to print "7". It now prints "ShowAd: rolled 7, no ad this time". A test should check that the run-over line appears once, even though Update keeps running after death.

@@ -195,6 +195,10 @@
         }
     void OnCollisionEnter(Collision col) {
         if (col.collider.tag == "dead") {
+            // Logged only on the hit that actually ends the run.
+            if (Game_Init.gameGoing) {
+                Debug.Log("Run over: hit \"" + col.collider.name + "\" tagged dead at score " + ScoreManager.textScore + ", speed " + speed.ToString("F1") + ", health " + health);
+            }
             StartCoroutine(FadeOut(source2, 1f));
             Game_Init.gameGoing = false;
             Game_Init.gameOver = true;
@@ -206,6 +210,11 @@
     // Update is called once per frame
     void Update() {
         if (health <= 0) {
+            // This check repeats every frame after death, so the log is written only on the frame
+            // that stops the run.
+            if (Game_Init.gameGoing) {
+                Debug.Log("Run over: health reached " + health + " at score " + ScoreManager.textScore + ", speed " + speed.ToString("F1") + " (target " + normalSpeed.ToString("F1") + ")");
+            }
             StartCoroutine(FadeOut(source2, 1f));
             Game_Init.gameGoing = false;
             Game_Init.gameOver = true;
@@ -353,12 +362,15 @@
         if (Advertisement.IsReady()) {
             // Random.Range(1, 10) yields 1 to 9, so an ad is shown on 2 out of 9 such endings.
             int rand = Random.Range(1, 10);
-            print(rand);
+            Debug.Log("ShowAd: rolled " + rand + ", " + (rand <= 2 ? "showing video ad" : "no ad this time"));
             if (rand <= 2) {
                 Advertisement.Show("video");
 
             }
         }
+        else {
+            Debug.Log("ShowAd: no ad ready, skipping");
+        }
 
 
 
